A guild that is disbanding only exposes a raw value named as remaining time, which callers must offset against the game clock themselves. Let a guild report the seconds left until it disbands, never negative and zero when no disbanding is under way, so countdowns agree.

DisbandRemainingTime is a plain float property, and its name promises a duration. The program does not use it as one: the non-guild popup subtracts Time.realtimeSinceStartup from it and compares the result with zero, so the stored number is really a moment on Unity's startup clock. Nothing at the declaration says so, and Guild offers no member that gives the actual time left. Anyone who prints the property as a countdown gets a figure that never moves, and anyone who does the subtraction has to handle the negative range after the deadline.

I want Guild to do that arithmetic, because it already holds both IsDisbanding and the deadline. Renaming the property to something honest, or changing it to store a true duration, would break the popup that subtracts the clock from it, so the property keeps its name and meaning and gains a comment that states the convention. The new member is an instance method called GetDisbandSecondsLeft. I prefer a method to a property because the answer depends on the clock and changes between calls, and the Get prefix matches GetGradeName beside it.

Take a guild with IsDisbanding true and DisbandRemainingTime at 500. When the clock reads 440, the property still gives 500, while the new method gives 60. When the clock reads 510, a hand-written subtraction gives -10 and the method gives 0. With IsDisbanding false the method returns 0 whatever the stored deadline is, so a leftover value cannot start a countdown.

Zero therefore has two meanings, either that the deadline has passed or that no disbanding is under way, and a caller who needs to tell them apart still reads IsDisbanding. The method only reads state: it does not clear the flag when time runs out, since the end of a guild is probably for the server to confirm. A test should pin down a future deadline, a past one, and a future deadline with the flag off, allowing a small tolerance because the clock keeps running.

@@ -62,6 +62,10 @@
     /// </summary>
     public bool GuildAutoJoin { get; set; }
     public bool IsDisbanding { get; set; }
+    /// <summary>
+    /// Despite its name, this is the moment on the Time.realtimeSinceStartup clock at which the
+    /// disbanding is due, not a duration. Use GetDisbandSecondsLeft for the time left.
+    /// </summary>
     public float DisbandRemainingTime { get; set; }
 
     /// <summary>
@@ -82,6 +86,21 @@
         }
 
         return strGradeName;
+    }
+
+    /// <summary>
+    /// Seconds left until the guild disbands. Returns 0 once the deadline has passed, and also
+    /// when the guild is not disbanding; check IsDisbanding to tell the two apart.
+    /// </summary>
+    public float GetDisbandSecondsLeft()
+    {
+        // A deadline left over from earlier must not count while no disbanding is under way.
+        if (!IsDisbanding)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, DisbandRemainingTime - Time.realtimeSinceStartup);
     }
 }
 
